The date range filter goes wrong whenever the range combo is not on one of its items. With nothing selected, the report silently covers last year, and its period title starts with an empty name. A saved filter that holds a range number matching no item makes loading fail with an exception. Both cases should behave as if the default range, "This month", were chosen. The title should then name that range. Ranges that match an item, and the need to run Init first, should keep working as they do today.

The mediator takes the combo's SelectedIndex and casts it straight to Range in two places, Set and Compute. Select does the opposite cast from Range to int. The comment in Init explains that this works because the items are added in the same order as the enum. It only holds while the index actually points at an item. A ComboBox reports -1 for SelectedIndex while nothing is selected, and the cast accepts -1 without complaint, giving a Range value that matches none of the named members.

In Compute, that value fails every comparison: Custom, Until, Today, ThisWeek, ThisMonth, ThisYear and LastMonth. It lands in the final else, which builds last year. The period title is then built from comboBoxRange.SelectedItem, which is null with no selection, so the string starts with the space before the parenthesis. Take an unselected combo on 15 May 2024. Compute returns from = 1 January 2023, to = 31 December 2023, and a period of " (" plus those two dates in the current culture's short format plus ")". The report covers the wrong year and has no name for it.

Select has the mirror problem. The filter mediator probably restores a saved range by parsing a stored number and passing it through Select. If that number is outside the items, for example 12 or -2, setting SelectedIndex throws ArgumentOutOfRangeException. One bad saved value would then break the whole filter panel while it loads. The comment above that assignment only promises the exception when Init has not run. Here it comes from stale data instead.

The fix I want is a single rule: an index names a range only if it is the index of a combo item. Anything else stands for the default range. I put that test into one private check comparing the index against zero and comboBoxRange.Items.Count. A small accessor then returns the selected Range, or the default when the check fails. Set and Compute both read the range through that accessor instead of casting. Select runs the same check on the value it receives and falls back to the default index before assigning.

I test against Items.Count rather than Enum.IsDefined on Range. The combo items are what the cast actually relies on, and Items.Count is the bound that makes the later Items lookup safe. Enum.IsDefined would also accept an enum member that has no item, if the enum ever grows one. The count test fits the comment in Init, which ties the two together.

The default is ThisMonth, which SelectDefault already uses. I lift it into a private const of type Range so SelectDefault, Select and the accessor all use one value and cannot drift apart. SelectDefault then calls Select with that const. Its behaviour is unchanged because the const is Range.ThisMonth and that index is always known after Init.

Before Init there are no items, so every index fails the check. Select falls back to index 4 and the assignment still throws ArgumentOutOfRangeException. The existing comment that Init must run first stays true as written. The one behaviour that does change is Compute called before Init: it used to fall through to last year with a null name, and now the Items lookup for the default throws. The class documentation already requires all controls to be registered before Init, and the filter mediator probably always calls Init right after registering. I think failing loudly in that misuse is better than returning a silent wrong year.

For the title I replace SelectedItem with comboBoxRange.Items indexed by the resolved range. For every real selection that is the same object, so titles for selected ranges do not change. For an unselected combo it gives the default's text, so the example above becomes from = 1 May 2024, to = 31 May 2024, and a period of "This month (" plus those dates plus ")". The final else in Compute can now only be reached by the last item. I keep it as an else, not a named branch, so the out parameters stay definitely assigned on every path. I add a comment there saying that last year is the only range left.

Set barely changes in what it shows. With -1 it already hid both pickers and labels and set the text to "From:", because -1 is neither Custom nor Until. Resolving to ThisMonth gives exactly the same visibility and text. Routing it through the accessor is mostly about not keeping a second raw cast that reads differently from Compute. It also means Set and Compute can never disagree on which range is current.

I considered making Compute or the accessor select the default in the combo instead of just returning it. That would fire the combo's change event from inside a computation and likely cause a Set call at an unexpected moment. A read should not move the UI, so the accessor only reports. Select is the one place that writes, and it writes the default only when asked to select something that does not exist.

A test should pin down four things. First, after Init with the selection cleared, Compute gives the current month's first and last day and a period starting with "This month". Second, Select with a value of 12 or -2 leaves the combo on the "This month" item instead of throwing. Third, Select before Init still throws ArgumentOutOfRangeException. Fourth, every valid range, Custom and Until included, gives the same dates and title as today.

Callers see two differences only: a cleared combo now reports this month instead of last year, and an invalid range passed to Select selects the default instead of throwing. The public methods keep their names and signatures. The registration calls, Init, SelectDefault and the saved-value Select call all compile and behave as before for valid input.

@@ -15,6 +15,9 @@
 		private DateTimePicker dateTimePickerFrom;
 		private Label labelTo;
 		private DateTimePicker dateTimePickerTo;
+
+		// The range that stands in for a selection that names no range.
+		private const Range DefaultRange = Range.ThisMonth;
 
 		public RangeMediator()
 		{
@@ -37,19 +40,26 @@
 
 		public void SelectDefault()
 		{
-			this.Select(Range.ThisMonth);
+			this.Select(DefaultRange);
 		}
 
 		public void Select(Range range)
 		{
+			int index = (int) range;
+			// A saved filter can hold a number that names none of the combo items; it falls back to
+			// the default range instead of failing.
+			if (!this.IsKnown(index))
+			{
+				index = (int) DefaultRange;
+			}
 			// Init must run first, or setting this index throws ArgumentOutOfRangeException.
-			this.comboBoxRange.SelectedIndex = (int) range;
+			this.comboBoxRange.SelectedIndex = index;
 		}
 
 		// Shows the dates that the selected range asks
 		public void Set()
 		{
-			Range range = (Range) this.comboBoxRange.SelectedIndex;
+			Range range = this.GetSelectedRange();
 			// Custom shows both pickers, Until uses only the From picker for its single date, and
 			// every other range hides both.
 			bool from = range == Range.Custom || range == Range.Until;
@@ -73,7 +83,7 @@
 		public void Compute(out DateTime from, out DateTime to, out string period)
 		{
 			DateTime today = DateTime.Today;
-			Range range = (Range) this.comboBoxRange.SelectedIndex;
+			Range range = this.GetSelectedRange();
 			if (range == Range.Custom)
 			{
 				from = this.dateTimePickerFrom.Value.Date;
@@ -121,11 +131,33 @@
 			}
 			else
 			{
+				// GetSelectedRange returns only ranges that have a combo item, so the one left here
+				// is last year.
 				from = new DateTime(today.Year - 1, 1, 1);
 				to = from.AddYears(1).AddDays(-1);
 			}
-			// The combo text names the range in the period title.
-			period = this.comboBoxRange.SelectedItem + " (" + from.ToShortDateString() + " - " + to.ToShortDateString() + ")";
+			// The combo item of the range names it in the period title; SelectedItem would be null
+			// while nothing is selected.
+			period = this.comboBoxRange.Items[(int) range] + " (" + from.ToShortDateString() + " - " + to.ToShortDateString() + ")";
+		}
+
+		// SelectedIndex is -1 while nothing is selected, and -1 names no range: cast straight to
+		// Range it would reach the last-year branch of Compute with an empty name. Such a
+		// selection stands for the default range instead.
+		private Range GetSelectedRange()
+		{
+			int index = this.comboBoxRange.SelectedIndex;
+			if (!this.IsKnown(index))
+			{
+				return DefaultRange;
+			}
+			return (Range) index;
+		}
+
+		// The combo items follow the Range enum, so only the index of an item names a range.
+		private bool IsKnown(int index)
+		{
+			return index >= 0 && index < this.comboBoxRange.Items.Count;
 		}
 
 		public void RegisterComboBoxRange(ComboBox comboBoxRange)
